An effect shown through UIEffectTool cannot be dismissed while its bundle is still loading. ShowEffectHandle hands back the effect at once, but DestroyEffect and ClearEffect only know about effects that have finished loading. A form that closes or changes its icon quickly asks for the effect to go away, nothing happens, and the effect then appears anyway once the bundle arrives.

Both calls should also cover effects that are still loading: an effect dismissed in that window must never show up afterwards. Effects that nobody dismisses should load and appear as they do now.

ShowEffectHandle returns its ResEffect straight away, while the work that makes it visible happens in the callback given to LoadResObject. The header comment describes that load as asynchronous and says DestroyEffect and ClearEffect release only what is held in effectList. A newly created effect reaches that list only from inside the callback. So between the return and the callback the caller holds a handle that the two dismissing methods know nothing about.

The consequence is worse than a wasted call. DestroyEffect walks effectList, finds no match and ends silently. Later the callback runs, sees a valid bundle, and carries on to track and initialize the effect as though nobody had asked for it to go. The caller has probably dropped its handle by then, so the effect can stay until the next ClearEffect. This matters in practice: GangCreateForm keeps the returned handle in a field, and SLGMapForm passes a stored handle to DestroyEffect, so dismissing by handle is the normal way of using this class.

Take a new effect called "flag_a" at scale 1 with nothing else loaded. Today ShowEffectHandle returns the effect and effectList has 0 entries; DestroyEffect loops zero times; the bundle arrives, effectList goes to 1 and the effect is initialized under its parent. With the new lines, loadingList holds 1 request after the show, DestroyEffect takes it to 0, and the callback finds its request gone and returns. effectList stays at 0 and nothing appears.

ClearEffect has the same gap. With two effects loaded and a third on its way, it releases the two and empties the list, and then the third arrives and makes the count 1 again on a screen that was meant to be clear. Emptying loadingList at the start of ClearEffect closes that: the two are released as before, and the third callback returns early, leaving the count at 0.

The obvious shortcut is to put the effect into effectList before the load starts. I don't want that, because DestroyEffect would then hand ResManager an effect that has never been initialized, and I would have to check that DestroyRes copes with it. It would also not stop the callback from initializing the effect afterwards. A flag on ResEffect is another route, but that type serves more than this tool, and whether a particular show is still wanted is this tool's own concern.

A plain list of pending effects would nearly do, but it mixes up separate shows of one instance. The comment in the callback says a reused effect gets Init with a null bundle, so the same ResEffect can have several loads under way. If one show is dismissed and the same instance is shown again before the first callback fires, that first callback would find the second show's entry and use it up, placing the effect under the old parent. Giving each show its own LoadRequest, captured by its own callback, avoids this, since Remove compares the request objects by reference. CancelLoad works by effect, because the effect is what callers hold, and it removes every waiting request for it.

Ordering matters in two spots. The request has to be in loadingList before LoadResObject is called, because the callback may run immediately when a bundle is already in memory; registered afterwards, such a show would look called off and never appear. Inside the callback, the removal comes before the GetBundle check, so that a bundle that fails to load also clears its request and leaves no stale entry. The failure itself still ends in the same early return.

There are limits I accept. Calling off a show does not stop the bundle load itself; it only ignores the result. Whether the unused bundle then needs an explicit release depends on how ResManager counts references, which still has to be checked. For a reused effect that is not in effectList, DestroyEffect now drops the pending initialization but still does not release the instance, because ownership keeps following effectList. No signature changes, so existing callers compile as they are, and a show that nobody dismisses finds its request and goes on to the same bundle check as before.

A test needs a loader whose callback can be held back and fired by hand. It should pin down that destroying before the callback leaves the effect uninitialized and untracked, that clearing does the same for several pending shows, and that an undisturbed show still initializes, including when the callback fires synchronously. One more case is worth having: show, dismiss and show again on one reused instance, then fire both callbacks in order and check that only the second parent is used.

@@ -2,7 +2,8 @@
  * Shows a UI effect by name: ShowEffectHandle reuses a ResEffect that ResManager already has
  * active, or else creates a new one. It then loads the effect's bundle asynchronously and
  * initializes the effect under the given parent. DestroyEffect and ClearEffect release only the
- * effects held in effectList, through ResManager.
+ * effects held in effectList, through ResManager. They also call off shows that are still waiting
+ * for their bundle, so an effect dismissed while loading is never initialized afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,22 @@
 
 public class UIEffectTool : SingletonObj<UIEffectTool>
 {
+    // One call of ShowEffectHandle that is still waiting for its bundle. Each call has its own
+    // request, because a reused effect can be shown again while an earlier load is running.
+    class LoadRequest
+    {
+        public readonly ResEffect effect;
+
+        public LoadRequest(ResEffect effect)
+        {
+            this.effect = effect;
+        }
+    }
+
     List<ResEffect> effectList = new List<ResEffect>();
+    // A request that has left this list before its callback runs has been called off.
+    List<LoadRequest> loadingList = new List<LoadRequest>();
+
     public ResEffect ShowEffectHandle(string effectname, Transform parent, float scale = 1.0f)
     {
         if (string.IsNullOrEmpty(effectname))
@@ -30,8 +46,15 @@
         {
             effect.needScale = true;
         }
+
+        // Registered before the load starts, since the callback may run straight away.
+        LoadRequest request = new LoadRequest(effect);
+        loadingList.Add(request);
         SingletonObj<ResManager>.Get().LoadResObject(effectname, bundle =>
         {
+            // The effect was dismissed while its bundle was loading.
+            if (!loadingList.Remove(request))
+                return;
             // If the bundle did not load, the effect is neither initialized nor tracked.
             if (null == bundle.GetBundle())
                 return;
@@ -54,6 +77,9 @@
 
     public void DestroyEffect(ResEffect effect)
     {
+        // The effect may not be in effectList yet, or may be waiting to be shown again.
+        CancelLoad(effect);
+
         for (int i = 0; i < effectList.Count; i++)
         {
             if (effectList[i] == effect)
@@ -67,11 +93,25 @@
 
     public void ClearEffect()
     {
+        // Effects that are still loading must not turn up after the clear.
+        loadingList.Clear();
+
         foreach (var effect in effectList)
         {
             SingletonObj<ResManager>.Get().DestroyRes(effect, false);
         }
         effectList.Clear();
+    }
+
+    // Calls off every show of this effect that is still waiting for its bundle. The load itself
+    // goes on, but its callback does nothing.
+    void CancelLoad(ResEffect effect)
+    {
+        for (int i = loadingList.Count - 1; i >= 0; i--)
+        {
+            if (loadingList[i].effect == effect)
+                loadingList.RemoveAt(i);
+        }
     }
 
     void AddEffect(ResEffect effect)
